Enemies that leave the play area's "Bounds" trigger are always teleported to the opposite side. For some enemy types, bosses especially, that jump looks wrong, and designers want them to stay on screen and turn back instead. Add a per-enemy choice between the current wrap-around and a bounce that keeps the enemy where it is and sends it back into the area along the axis it left by. The choice should be settable in the inspector and at runtime, for example by a spawner. Wrap must stay the default so existing prefabs behave exactly as today.

The bounds handling today lives entirely inside OnTriggerExit. When the other collider carries the "Bounds" tag, it reads transform.position and checks x and z separately against other.bounds.max and other.bounds.min. It negates each axis that lies outside and writes the new position back, leaving y untouched. The velocity on the Rigidbody is not touched at all. After the jump the enemy keeps flying in the same direction and crosses the whole area again. Nothing in the class lets a particular enemy opt out of this. Every subclass, whether Boss1Movement, Boss2Movement or LineMovement, gets the same teleport.

What I want is an option on the base class, not a subclass override. The edge reaction has nothing to do with order or chaos movement, and the teleport code is shared by all patterns. I am adding a small public nested enum, EdgeBehaviour, with two members. Wrap is the existing mirror. Bounce keeps the position and flips the offending velocity components inward. A serialized field holds the choice so designers can set it per prefab. Its initialiser is EdgeBehaviour.Wrap, so every existing prefab and every enemy spawned by code keeps today's behaviour without being touched.

Spawning goes through EnemyEntity, which finds the MovementPatternMb and calls SetMovement with a MovementParameters value. I considered carrying the edge choice inside MovementParameters. That would change a type that EnemyEntity and whatever builds the parameters depend on, and the task only asks for a per-enemy setting. So I am exposing a public EdgeMode property instead, with a plain getter and setter over the field, placed next to SetMovement. A spawner that wants bouncing can set it right after SetMovement, and the SetMovement signature stays as it is.

OnTriggerExit becomes a dispatcher. For "Bounds" it calls BounceOffBounds when the mode is Bounce and a Rigidbody is present, and WrapAcrossBounds otherwise. The DeathZone branch is unchanged and still calls GetComponent<HealthSystem>().Die(). WrapAcrossBounds holds the old mirror logic, moved as it is. It takes the Bounds value instead of the collider, and its comment moves with it, so the wrap result is identical: same comparisons, same sign flips, same untouched y.

The Rigidbody check matters. Awake fills rb through GetComponent<Rigidbody>(), and Start already guards with if (rb). So the class is written to tolerate an enemy without a Rigidbody. Bouncing means changing a velocity, which such an enemy does not have. For that case I fall back to wrapping rather than doing nothing, so the enemy never wanders off and gets stuck outside the area.

BounceOffBounds reads position and rb.velocity once. For each of x and z it checks which side was crossed. Past max, it forces the component negative with -Mathf.Abs. Past min, it forces it positive with Mathf.Abs. I use the absolute value instead of a plain negation on purpose. If the enemy gets a second exit callback while its velocity already points inward, a negation would flip it back outward. Forcing the sign is idempotent and always points into the box.

I apply the same treatment to directionVector. It is protected and seeded by SetMovement. Subclasses probably read it when they start their order or chaos movement, since LineMovement's OrderMovement is the natural consumer of a straight-line direction. If only the velocity flipped, the next StateChanged event could restart movement along the old heading and send the enemy straight back out. Reflecting both keeps them consistent. Wrap mode leaves directionVector alone, because a wrapped enemy keeps its heading.

Example: an enemy leaves through the right edge with transform.position.x at 10.2, z at 3, velocity (3, 0, -1), and z inside the box. Under the present lines, pastX becomes -10.2 and pastZ stays 3, so the enemy appears at (-10.2, y, 3) still moving at (3, 0, -1). With the mode left at Wrap, the new lines give the same result. With Bounce, the position stays at (10.2, y, 3) and the velocity becomes (-3, 0, -1).

A corner exit, with x at 10.2 and z at -8.1 below min.z, wraps today to (-10.2, y, 8.1). Under Bounce, a velocity of (3, 0, -2) becomes (-3, 0, 2).

Re-entry after a bounce is already safe. The enemy passes back into the "Bounds" trigger and OnTriggerEnter fires, but _enteredBoundsOnce is already true, so OrderMovement or ChaosMovement is not restarted. That is the same guard that ignores re-entry after a wrap.

Exits where neither x nor z is outside the box, such as leaving through the top of the trigger along y, do nothing in either mode. Both the old comparisons and the new ones only act on x and z. A known limitation of Bounce is a velocity component that is exactly zero on the axis that left. Mathf.Abs of zero stays zero, so the enemy rests just outside the edge until its movement pattern moves it again. That can only happen if something other than its own velocity pushed it out, so I accept it rather than invent a nudge speed.

Subclasses that drive velocity continuously, as the boss patterns probably do from their own Start or coroutines, may overwrite the bounced velocity on their next update. That still needs checking per boss before designers switch them to Bounce. The base-class behaviour is correct either way.

The header comment currently says leaving the bounds wraps the enemy, which becomes false for bouncing enemies, so I am rewording it to name both outcomes and the default. A test should check several things. A Wrap enemy exiting at x = 10.2 lands at x = -10.2 with unchanged velocity. A Bounce enemy at the same point keeps x = 10.2 and ends with a negative x velocity. Two consecutive exit callbacks on a Bounce enemy still leave the velocity pointing inward. A Bounce enemy without a Rigidbody wraps instead. The DeathZone path still kills in both modes.

@@ -2,8 +2,9 @@
  * Base for enemy movement. Velocity is seeded from the direction and speed passed to SetMovement.
  * State-specific movement starts only when the enemy first enters the "Bounds" trigger, and after
  * that each StateChanged event from the entity switches between the subclass's OrderMovement and
- * ChaosMovement. Leaving the bounds wraps the enemy to the opposite side, and leaving a death zone
- * kills it.
+ * ChaosMovement. Leaving the bounds either wraps the enemy to the opposite side (the default) or,
+ * when the edge behaviour is Bounce, keeps it in place and turns its velocity back inside. Leaving
+ * a death zone kills it.
  */
 using System;
 using Game.Enemies.Types;
@@ -14,11 +15,26 @@
 {
     public abstract class MovementPatternMb : MonoBehaviour
     {
+        /// <summary>
+        /// What happens when the enemy leaves the "Bounds" trigger.
+        /// </summary>
+        public enum EdgeBehaviour
+        {
+            /// <summary>Mirror each out-of-bounds axis through zero, as a screen wrap.</summary>
+            Wrap,
+            /// <summary>Keep the position and point each out-of-bounds velocity component back inside.</summary>
+            Bounce
+        }
+
         protected MovementParameters parameters;
         protected EnemyEntity entity;
         protected Vector3 directionVector;
         protected Rigidbody rb;
         private bool _enteredBoundsOnce;
+
+        [SerializeField]
+        [Tooltip("Wrap teleports the enemy to the opposite side; Bounce turns it back into the bounds.")]
+        private EdgeBehaviour edgeBehaviour = EdgeBehaviour.Wrap;
 
         protected abstract void OrderMovement();
         protected abstract void ChaosMovement();
@@ -63,13 +79,15 @@
         {
             if (other.CompareTag("Bounds"))
             {
-                var position = transform.position;
-                float pastX = position.x, pastZ = position.z;
-                // Mirrors each axis that has left the box through zero; e.g. leaving at x = 10.2
-                // puts the enemy at x = -10.2, while z stays unless it is also out of bounds.
-                if (position.x > other.bounds.max.x || position.x < other.bounds.min.x) pastX *= -1;
-                if (position.z > other.bounds.max.z || position.z < other.bounds.min.z) pastZ *= -1;
-                transform.position = new Vector3(pastX, position.y, pastZ);
+                // Bouncing needs a velocity to turn around; without a Rigidbody the enemy wraps.
+                if (edgeBehaviour == EdgeBehaviour.Bounce && rb)
+                {
+                    BounceOffBounds(other.bounds);
+                }
+                else
+                {
+                    WrapAcrossBounds(other.bounds);
+                }
             }else if (other.CompareTag("DeathZone"))
             {
                 GetComponent<HealthSystem>().Die();
@@ -80,6 +98,15 @@
         {
             this.parameters = parameters;
             directionVector = DirectionVector(parameters.direction);
+        }
+
+        /// <summary>
+        /// How the enemy reacts to leaving the bounds. Can be changed at runtime, e.g. by a spawner.
+        /// </summary>
+        public EdgeBehaviour EdgeMode
+        {
+            get { return edgeBehaviour; }
+            set { edgeBehaviour = value; }
         }
         
         /// <summary>
@@ -120,5 +147,46 @@
             // (-1,0,0), 6 gives (1,0,0), and odd values give diagonals.
             return Quaternion.Euler(0, 180f + (45f * direction), 0) * Vector3.forward;
         }
+
+        private void WrapAcrossBounds(Bounds bounds)
+        {
+            var position = transform.position;
+            float pastX = position.x, pastZ = position.z;
+            // Mirrors each axis that has left the box through zero; e.g. leaving at x = 10.2
+            // puts the enemy at x = -10.2, while z stays unless it is also out of bounds.
+            if (position.x > bounds.max.x || position.x < bounds.min.x) pastX *= -1;
+            if (position.z > bounds.max.z || position.z < bounds.min.z) pastZ *= -1;
+            transform.position = new Vector3(pastX, position.y, pastZ);
+        }
+
+        private void BounceOffBounds(Bounds bounds)
+        {
+            var position = transform.position;
+            var velocity = rb.velocity;
+            // Points each axis that has left the box back inside; e.g. leaving at x = 10.2 with
+            // velocity (3, 0, -1) gives (-3, 0, -1). Signs are forced rather than negated so a
+            // repeated exit never sends the enemy back out. The position stays as it is.
+            if (position.x > bounds.max.x)
+            {
+                velocity.x = -Mathf.Abs(velocity.x);
+                directionVector.x = -Mathf.Abs(directionVector.x);
+            }
+            else if (position.x < bounds.min.x)
+            {
+                velocity.x = Mathf.Abs(velocity.x);
+                directionVector.x = Mathf.Abs(directionVector.x);
+            }
+            if (position.z > bounds.max.z)
+            {
+                velocity.z = -Mathf.Abs(velocity.z);
+                directionVector.z = -Mathf.Abs(directionVector.z);
+            }
+            else if (position.z < bounds.min.z)
+            {
+                velocity.z = Mathf.Abs(velocity.z);
+                directionVector.z = Mathf.Abs(directionVector.z);
+            }
+            rb.velocity = velocity;
+        }
     }
 }
